The product editor tests repeat the same plumbing in every place that opens or saves an editor: setting the private id by reflection, running the initialise and load steps with message boxes closed, then saving and checking the dialog result. The FA and Others tests each spell this out, so the rules for a clean open or save sit in several copies that can drift apart. State each rule once and let both editors' tests share it. Every existing check must stay, including that a new Others product opens with its id unset.

The tests drive two product editors, and both go through the same stages: give the form an id where there is one, run InitForm and LoadData, fill fields, look up the customs info, run SaveData and check that DialogResult is OK. OpenFA wraps the opening stage for the FA editor only. The Others test writes that stage out by hand, once for the new product and once for the saved one, and both tests write out the saving stage themselves.

The cause is that OpenFA is tied to frmProductFAEdit. It looks up the private id field through typeof(frmProductFAEdit) and casts the result of LoadData to bool, so the Others test cannot use it. The result is two copies of the reflection lookup with identical binding flags, three copies of the InitForm and LoadData pair, and a wrapper around RunClosingMessageBoxes in every one of these stages. Someone who changes how an editor is prepared has to find all of them.

I split the work into four small helpers. WithoutMessageBoxes runs an action and requires that no message box appeared. SetId writes the private field. LoadEditor runs InitForm then LoadData and hands back what LoadData returned. SaveEditor runs SaveData and requires the OK dialog result. OpenFA stays as the FA entry point, built from the first three, so its callers still pass an id and get a loaded form.

The obvious alternative is one generic open method for both editors that always takes an id. I decide against it because the two tests do not open a new product in the same way. The FA test passes "" and the Others test leaves the field unset, and its comment says so deliberately. A shared method would either write "" into the Others editor, which is a different starting state, or need a special value meaning do not touch the field. Keeping SetId separate from LoadEditor lets the Others test simply not call it.

The second difference is the result of LoadData. OpenFA asserts that it is true, while the Others test ignores it. The Others method probably returns a bool too, but that still has to be checked, and a cast on a guess could break a working test. So LoadEditor returns a plain object, OpenFA does the cast and the assertion, and the Others test goes on ignoring the value. Tightening that is a separate decision.

The order of checks in OpenFA matters for a readable failure. Today the message box check comes first and Assert.True(loaded) second, so an unexpected box is reported before a failed load. With LoadEditor, the Assert.Empty sits inside WithoutMessageBoxes and therefore still runs before the result reaches Assert.True. Take OpenFA("") with a LoadData that shows nothing and returns false: the present lines leave loaded false and fail on Assert.True, and the new lines get false back from LoadEditor and fail on the same assertion.

SetId uses form.GetType() in place of the two typeof expressions. A private field is only found on the type that declares it, so this would be wrong if a test passed a subclass of the editor. Each form here is created directly with new on its own class, so the runtime type is exactly the one named today. The id parameter is an object because FieldInfo.SetValue takes one, which means the Others test can keep handing over form.outID without any assumption about its type.

WithoutMessageBoxes takes an Action and passes () => action() on to RunClosingMessageBoxes instead of the delegate itself. The present calls all pass lambdas, which convert to whatever parameterless void delegate that method declares. The extra lambda keeps that property, so I do not have to rely on the parameter being exactly Action. It costs one call and avoids a needless compile-time dependency.

One thing does shift slightly. The Others test runs FillCustomInfo and SaveData inside a single message box check, and I run them as two. Suppose FillCustomInfo shows a box for "61061000". Under the present lines SaveData would probably still run before Assert.Empty fails on the box; under the new lines the test fails straight after the lookup and nothing is saved. With no box the two versions make the same calls in the same order. The test fails in the same situations, only earlier, and it becomes clear which step caused the box.

The FA test keeps its shape. The code " 6106100000 " with its surrounding spaces still goes through LoadCustomInfo with no box allowed, and the duty rate is still compared with 14.0 before saving. SaveEditor then makes the same two checks that stand there now: no message box during SaveData, and DialogResult.OK on the form. The expected values and the order of the steps are as they were.

No new test is needed, since the existing cases are what pins this down: a new FA product saved and reopened through outID, and a new Others product with an unset id saved and reopened with its id set. Between them they use every helper. The comment at the top of the file gains a sentence on the shared load and save steps, so a reader knows where the no-message-box rule lives before reaching the tests.

@@ -2,7 +2,9 @@
  * Drives the Dalvolio FA and Others product editors on the Pisces catalog's cnl schema. OpenFA
  * prepares an editor as the real opening path does: it sets the private id ("" for a new product),
  * runs InitForm then LoadData with message boxes closed, and requires that none appeared and that
- * loading succeeded. Tests fill editor fields, look up the customs info from the HS code and save.
+ * loading succeeded. LoadEditor and SaveEditor hold the steps both editors share, and each requires
+ * that no message box appeared.
+ * Tests fill editor fields, look up the customs info from the HS code and save.
  * They then reopen the saved product by the id in outID to check what the database kept.
  */
 using System;
@@ -25,19 +27,43 @@
         private static frmProductFAEdit OpenFA(string id)
         {
             frmProductFAEdit form = new frmProductFAEdit();
-            // Set by reflection because the field is private; it has to be in place before
-            // InitForm and LoadData are called.
-            typeof(frmProductFAEdit).GetField("id", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, id);
-            bool loaded = false;
-            Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() =>
+            // The id has to be in place before InitForm and LoadData are called.
+            SetId(form, id);
+            // LoadData reports success as a bool, checked once the message boxes are known to
+            // be none.
+            Assert.True((bool)LoadEditor(form));
+            return form;
+        }
+
+        /// <summary>Runs the action with message boxes closed and requires that none appeared.</summary>
+        private static void WithoutMessageBoxes(Action action)
+        {
+            Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => action()));
+        }
+
+        /// <summary>Sets the editor's id, by reflection because the field is private.</summary>
+        private static void SetId(Form form, object id)
+        {
+            form.GetType().GetField("id", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, id);
+        }
+
+        /// <summary>Runs InitForm then LoadData without a message box, and gives what LoadData returned.</summary>
+        private static object LoadEditor(Form form)
+        {
+            object result = null;
+            WithoutMessageBoxes(() =>
             {
                 Call(form, "InitForm");
-                // LoadData reports success as a bool, checked once the message boxes are known to
-                // be none.
-                loaded = (bool)Call(form, "LoadData");
-            }));
-            Assert.True(loaded);
-            return form;
+                result = Call(form, "LoadData");
+            });
+            return result;
+        }
+
+        /// <summary>Saves the editor without a message box and requires that it closes with OK.</summary>
+        private static void SaveEditor(Form form)
+        {
+            WithoutMessageBoxes(() => Call(form, "SaveData"));
+            Assert.Equal(DialogResult.OK, form.DialogResult);
         }
 
         [Fact]
@@ -49,10 +75,9 @@
             Field<UltraTextEditor>(form, "infoCusDef1").Value = "KIDS";
             // The HS code is typed with spaces around it; the duty rate 14 must still be found.
             Field<UltraTextEditor>(form, "infoHSCode").Value = " 6106100000 ";
-            Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "LoadCustomInfo")));
+            WithoutMessageBoxes(() => Call(form, "LoadCustomInfo"));
             Assert.Equal(14.0, Convert.ToDouble(Field<UltraNumericEditor>(form, "infoCMDutyRate").Value));
-            Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            SaveEditor(form);
 
             // outID holds the id the save gave the new product; reopening it reads the stored
             // values back.
@@ -69,17 +94,17 @@
             frmProductOthersEdit form = new frmProductOthersEdit();
             // The Others editor is opened for a new product with its id left unset, with no
             // message box allowed.
-            Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => { Call(form, "InitForm"); Call(form, "LoadData"); }));
+            LoadEditor(form);
             Field<UltraTextEditor>(form, "infoItemCode").Value = "OT-0001";
             Field<UltraTextEditor>(form, "infoDescriptionCH").Value = "杂项";
             Field<UltraTextEditor>(form, "infoHSCode").Value = "61061000";
             // FillCustomInfo is this editor's lookup from the HS code, run before saving.
-            Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => { Call(form, "FillCustomInfo"); Call(form, "SaveData"); }));
-            Assert.Equal(DialogResult.OK, form.DialogResult);
+            WithoutMessageBoxes(() => Call(form, "FillCustomInfo"));
+            SaveEditor(form);
 
             frmProductOthersEdit saved = new frmProductOthersEdit();
-            typeof(frmProductOthersEdit).GetField("id", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(saved, form.outID);
-            Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => { Call(saved, "InitForm"); Call(saved, "LoadData"); }));
+            SetId(saved, form.outID);
+            LoadEditor(saved);
             Assert.Equal("A", Field<UltraTextEditor>(saved, "infoCMControlCode").Text);
         }
 
